A tenant's permission collection can contradict itself while changes are pending. The count adds and subtracts list sizes without checking which permissions they concern, so it goes wrong, even below zero, when another session has already stored or deleted the same assignment. Adding back a permission that was just removed leaves both a pending deletion and a second new row, although nothing has really changed.

Count and enumeration should work from the same set of assignments, each permission once. Adding back a removed permission should simply undo the removal. A running loop should keep to the assignments present when it started.

The collection keeps its state in three places: the stored AccessVector rows, the unsaved rows in CurrentElements with UniqueId 0, and the rows in DeletedElements that wait to be deleted. Every question about the tenant has to combine the three. Today Count and GetEnumerator each do that in their own way, and the by-name Contains and Remove spell out the bookkeeping themselves. The answers only agree as long as the three places do not overlap.

Count is the clearest case. It runs a database count for the tenant, adds the number of CurrentElements with UniqueId 0 and subtracts DeletedElements.Count. That arithmetic assumes every pending deletion still has a stored row and no unsaved row has a stored twin. Nothing in those lines checks either assumption, and the database is shared, so another session can break both between one call and the next.

Take a tenant with A and B stored, where A has been removed here but not saved. If another session deletes A in the meantime, the database count is 1, there are no unsaved rows, and one row is pending deletion. The present lines return 1 + 0 - 1 = 0, although B is still assigned. With only A stored at first, the same sequence gives 0 + 0 - 1 = -1, which no caller can make sense of.

The opposite overlap is just as easy to construct. With A and B stored and C added in memory, another session may store C first. The database count is then 3, the unsaved row still counts as 1, and Count returns 4 for three permissions. GetEnumerator runs its rows through a Union with a comparer, so it is meant to show such a permission once. The two members therefore answer differently for the same state.

The second weakness is in Add. A removed stored row sits in DeletedElements, so Contains reports the permission as absent and Add goes on to resolve a fresh AccessVector. Afterwards the same permission has a pending deletion and a pending insertion. Count happens to come out right, since the two cancel. Enumeration applies Except with DeletedElements after the Union, so if ObjectIdEqualityComparer compares the permission ids, as its use there suggests, the permission that was just added back disappears from the loop.

I want one method that yields the effective rows, and both Count and GetEnumerator built on it. It loads the tenant's stored rows, leaves out those whose OwnerObjectId has a pending deletion, appends the unsaved rows and keeps the first row per OwnerObjectId. For the two examples above it yields B alone, so 1, and A, B, C, so 3. A negative count cannot arise any more, because the result is the length of a real list.

I match on OwnerObjectId directly instead of passing the comparer along. Within one tenant the permission id is what identifies an assignment, and the lookups already compare that property. It also removes the doubt about what exactly the comparer looks at. Stored rows come first and unsaved ones after them, which is the order the Union produces today, so a loop without overlaps still sees its permissions in the same sequence.

Patching the arithmetic in Count is the obvious alternative. It would need a query for which pending deletions are still stored and another for which unsaved rows have a twin, and it would still be a second copy of the merge rules. The price of my choice is that Count fetches the tenant's rows instead of asking the database for a number. The permissions of a single tenant are probably few, and enumeration loads the same rows already, so I accept that.

For adding back, the simplest idea is to move the row from DeletedElements straight into CurrentElements. That is wrong if another session has deleted it meanwhile: the collection would hold a row with a non-zero UniqueId that no longer exists, and the assignment would probably be lost on saving. So I drop the pending deletion first and then ask Contains by id again. If the row is still stored, it becomes the assignment and Add is done; if it is gone, Add falls through and creates a new row as it does today.

With A and B stored, removing A and adding it again therefore ends with nothing in DeletedElements and no unsaved row for A, where today it ends with one of each. Count is 2 both before and after my change, but the pending work is gone. HasPendingChanges probably looks at these two lists, so a plain refresh after such a round trip should no longer be refused; that is worth confirming. A duplicate Add still throws DuplicateEntryException, because that check runs before the new step.

The by-name Contains repeats the memory check, the query and the test against DeletedElements, and by-name Remove repeats the move between the lists. Once the permission is resolved, both can hand its ObjectId to the by-id overload, so the rules for pending changes stand in one place. An unknown name still throws EntityNotFoundException in Contains, since that check stays in front. I have to confirm that the by-id overloads follow the same steps, including dropping an unsaved row without recording a deletion.

The enumerator changes in one more way that a caller could notice. The unsaved rows are currently read lazily from CurrentElements while the caller loops, so removing an unsaved permission inside the loop alters the very list being read, which probably throws. Now the rows are a finished list before the first item is handed out. A permission added during a loop no longer shows up in that loop, which is the predictable behaviour. The Join with the security context stays, so ids it does not know are still skipped.

Two limits remain on purpose. Count still includes an assignment whose permission the security context does not know, while enumeration skips it, because Count never consulted that context. And if the same assignment is stored twice for a tenant, Count now reports it once instead of twice, which follows from counting permissions rather than rows. The class is registered with the container as IOrgTenantPermissions, and since no public signature changes, that registration is not affected.

Tests should pin the overlaps. One removes a stored permission, deletes its row through a second context and expects Count to match the remaining rows. One adds a permission, stores the same assignment elsewhere and expects it once in both Count and the loop. One removes and re-adds a stored permission and expects it in the loop with no unsaved row left behind, and a variant deletes the row in between and expects a new unsaved row. A last one removes unsaved permissions while looping.

@@ -105,6 +105,10 @@
 			if (Contains(permission))
 				throw new DuplicateEntryException(permission.ObjectId);
 
+			// A stored row waiting for deletion is taken back instead of getting a second row.
+			if (CancelRemoval(permission.ObjectId))
+				return;
+
 			// The new row is only added to memory, with UniqueId 0, so it counts as unsaved.
 			var access = Scope.Resolve<AccessVector>(
 				new NamedParameter("ownerObjectId", permission.ObjectId),
@@ -140,17 +144,7 @@
             if (permission == null)
                 throw new EntityNotFoundException(name);
 
-            if (CurrentElements.Any(p => p.OwnerObjectId == permission.ObjectId))
-                return true;
-
-            using (var ctx = CreateDataContext<DataContext>())
-            {
-                var assoc = ctx.AccessVectors.FirstOrDefault(p => p.ReferenceObjectId == Owner.ObjectId && p.OwnerObjectId == permission.ObjectId);
-                if (assoc == null || DeletedElements.Any(p => p.OwnerObjectId == permission.ObjectId))
-                    return false;
-                CurrentElements.Add(assoc);
-                return true;
-            }
+            return Contains(permission.ObjectId);
         }
 
         public bool Contains(IPermission item)
@@ -161,21 +155,15 @@
         }
 
         /// <summary>
-        /// Stored rows plus unsaved rows minus pending deletions. For example, 3 stored, 1 added
-        /// and 1 removed gives 3 + 1 - 1 = 3. The UniqueId 0 filter keeps cached stored rows from
-        /// being counted twice.
+        /// Number of assigned permissions with pending changes applied. For example, 3 stored,
+        /// 1 added and 1 removed gives 3. Each permission counts once, even if another session has
+        /// stored or deleted the same assignment in the meantime.
         /// </summary>
         public override int Count
         {
             get
             {
-                using (var ctx = CreateDataContext<DataContext>())
-                {
-                    var assoc = ctx.AccessVectors.Count(p => p.ReferenceObjectId == Owner.ObjectId);
-                    var inmem = CurrentElements.Count(p => p.UniqueId == 0);
-                    var removed = DeletedElements.Count;
-                    return assoc + inmem - removed;
-                }
+                return GetAssignedRows().Count;
             }
         }
 
@@ -192,6 +180,51 @@
 		{
 			Owner = owner;
 		}
+
+		#region Pending Changes
+
+		/// <summary>
+		/// The rows that assign permissions to the tenant once pending changes are applied: stored
+		/// rows without a pending deletion, followed by unsaved rows. Each permission id appears
+		/// once; a stored row wins over an unsaved one.
+		/// </summary>
+		private List<AccessVector> GetAssignedRows()
+		{
+			List<AccessVector> stored;
+			using (var ctx = CreateDataContext<DataContext>())
+			{
+				// ToList runs the query before the context is disposed.
+				stored = ctx.AccessVectors.Where(p => p.ReferenceObjectId == Owner.ObjectId).ToList();
+			}
+
+			// The UniqueId 0 filter leaves out cached copies of stored rows.
+			var unsaved = CurrentElements.Where(p => p.UniqueId == 0);
+
+			return stored
+				.Where(p => !DeletedElements.Any(d => d.OwnerObjectId == p.OwnerObjectId))
+				.Concat(unsaved)
+				.GroupBy(p => p.OwnerObjectId)
+				.Select(g => g.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Drops the pending deletion of a permission. Returns true if its stored row is assigned
+		/// again, false if no deletion was pending or the row is no longer stored.
+		/// </summary>
+		private bool CancelRemoval(Guid objectId)
+		{
+			var removed = DeletedElements.FirstOrDefault(p => p.OwnerObjectId == objectId);
+			if (removed == null)
+				return false;
+
+			DeletedElements.Remove(removed);
+
+			// Another session may have deleted the row, so the database is asked again.
+			return Contains(objectId);
+		}
+
+		#endregion
 
 		#region IDataCollection Members
 
@@ -232,25 +265,15 @@
 
         public IEnumerator<IPermission> GetEnumerator()
         {
-            using (var ctx = CreateDataContext<DataContext>())
-            {
-                // ToList runs the query before the context is disposed. The rest of the chain runs
-                // lazily without it.
-                var assoc = ctx.AccessVectors.Where(p => p.ReferenceObjectId == Owner.ObjectId).ToList();
-                var inmem = CurrentElements.Where(p => p.UniqueId == 0);
-
-                // Union and Except use the comparer, so an in-memory row matching a stored one
-                // appears once and deleted rows drop out. The inner Join skips ids the security
-                // context does not know.
-                return assoc.Union<AccessVector>(inmem, new ObjectIdEqualityComparer())
-                    .Except<AccessVector>(DeletedElements, new ObjectIdEqualityComparer())
-                    .Join(
-                        ComponentFactory.GetService<ISecurityContext>().Permissions,
-                        o => o.OwnerObjectId,
-                        i => i.ObjectId,
-                        (map, perm) => perm)
-                    .GetEnumerator();
-            }
+            // The rows are a finished list, so changes made while looping do not affect the loop.
+            // The inner Join skips ids the security context does not know.
+            return GetAssignedRows()
+                .Join(
+                    ComponentFactory.GetService<ISecurityContext>().Permissions,
+                    o => o.OwnerObjectId,
+                    i => i.ObjectId,
+                    (map, perm) => perm)
+                .GetEnumerator();
         }
 
 		public override void Refresh(bool enforceRefresh = false)
@@ -319,18 +342,7 @@
             if (permission == null)
                 throw new EntityNotFoundException(name);
 
-            var find = CurrentElements.FirstOrDefault(p => p.OwnerObjectId == permission.ObjectId);
-            if (find == null)
-                throw new EntityNotFoundException(name);
-
-            var act = CurrentElements.Remove(find);
-
-            if (find.UniqueId == 0)
-                return act;
-
-            DeletedElements.Add(find);
-
-            return act;
+            return Remove(permission.ObjectId);
         }
 
         public bool Remove(IPermission item)
